Validating a condition tree stops at the first comparison whose operator does not suit its column's type, because the validator can only throw. Someone with three bad comparisons in one filter has to fix them one at a time, running the validation again after each. Please let callers ask the validator for every such problem at once, through a ListConditionErrors method that takes the same condition and catalog and returns the messages in tree order, or an empty list when the condition passes. ValidateCondition must keep throwing exactly as it does today, with the same code and texts.

The validator has one way to report a bad comparison: it throws. Both failure branches, the one for string columns and the one for numeric columns, build their message inside the throw statement itself. ValidateCondition recurses through compound conditions, so the first comparison leaf that fails ends the whole walk, and nothing after it is examined. That is right for a gate in front of a query, but poor for anyone who wants to show a user what is wrong with a filter.

Take a compound condition whose first side is Name > 5 and whose second side is Total LIKE 7, where Name is a string column and Total an int column. At present the caller gets one RSBException with the code rsb:query and the text "The operator '>' cannot be used on string columns. Column: [Name]." The second fault only surfaces once the first is repaired and the validation runs again, this time with "The operator 'LIKE' cannot be used on numeric columns. Column: [Total]." With ListConditionErrors the same tree yields both texts in one list, in that order.

The cause is that deciding whether a comparison is valid and reacting to the answer are one piece of code. I want to separate them. The leaf check becomes a private method, FindComparisonError, that returns the message or null, and each caller decides what to do with it. ValidateCondition wraps a non-null message in the RSBException it throws today; the new walk adds it to a list. The operator rules and their wording then exist once, so the two entry points cannot drift apart.

The tempting shortcut is to leave the leaf code alone and have the new walk call ValidateCondition on each leaf inside a try block, reading the text back out of the exception. I reject that. It makes exceptions ordinary control flow, it depends on how RSBException exposes its text, and it could pick up an RSBException that some other call raises for an unrelated reason. Copying the checks into a second method is worse still, since the list of numeric type names is long and would have to be maintained twice.

I also considered a flag that makes ValidateCondition gather messages and throw them joined together. That would change what a single exception text means, and a caller still could not tell one fault from the next without splitting a string. A separate method returning separate messages is clearer, and nobody who validates today has to choose a mode. Queries.cs holds a validator through the base type, and QueryItem and ExcelQueryItem derive from it, so a concrete method on the base class reaches all of them without asking either subclass for anything.

The return type is a plain List of String from System.Collections.Generic, which needs one more using directive. ItemList would match ListAttrs more closely, but I would have to check how one is built and filled before relying on it, and the standard list does everything this needs. The method always returns a list, empty when there is nothing to report, so a caller can test Count without a null check first.

The conditions that pass silently must keep passing in both methods. A null condition contributes nothing to the new walk. When SelectedItems and FallbackItems are both null, the leaf check returns null, which both callers read as no error. A condition that is neither compound nor comparison falls through to a final return null, so it passes too. A column type outside the numeric list, boolean for instance, also still returns with no operator check. Each bare return in the leaf check has to become return null, and missing one would simply not compile.

For the throwing path, the order of events stays put. ValidateCondition keeps its own recursion instead of calling the new walk and throwing the first entry. That way it still stops at the first bad comparison without examining the rest, and if a subclass overrides it, nested conditions still reach that override. The reverse is worth stating: ListConditionErrors applies the base rules, so a subclass that adds checks by overriding ValidateCondition would need to override the new method as well. It is virtual for that reason.

The new method does not promise never to throw. It turns operator faults into messages and nothing more; if reading the catalog fails for some other reason, that exception still reaches the caller, as it does from ValidateCondition. Nor does it merge duplicates: a tree holding the same bad comparison twice gives two messages, which keeps the list aligned with the tree.

Two comments speak of the leaf code throwing an error, once for string columns and once for LIKE on an xs:int column. They need to say that the check gives the error, since throwing becomes the caller's business. The header should mention the second entry point as well, because it currently presents throwing as the only outcome.

Tests should pin both methods against the same trees. The Name and Total example should give exactly two messages in order from ListConditionErrors, and an RSBException carrying only the first from ValidateCondition. A nested compound with a single fault deep on its second side should give one message. A null condition, a catalog with no item list, a boolean column with an odd operator and a fully valid tree should each give an empty list and no exception. An unmatched column used with > should still produce the string-column text through both routes.

@@ -3,9 +3,11 @@
  * when a comparison uses an operator that its column's type does not permit. ValidateCondition
  * recurses through compound conditions. It checks each comparison leaf against the item list from
  * catalog.SelectedItems, or from FallbackItems when that is null. Subclasses supply ListAttrs and
- * GetAttr, but the validation itself reads neither.
+ * GetAttr, but the validation itself reads neither. ListConditionErrors applies the same checks
+ * but returns the message of every failing comparison instead of throwing at the first one.
  */
 using System;
+using System.Collections.Generic;
 using MelmeTro;
 namespace App.Metadata
 {
@@ -37,13 +39,52 @@
 			return;
 		}
 		
+		String error = FindComparisonError(condition, catalog);
+		if (error != null)
+			throw new MelmeTro.RSBException("rsb:query", error);
+	}
+	
+	/// <summary>
+	/// Returns the messages of all comparisons that ValidateCondition would reject, in tree order.
+	/// The list is empty, never null, when the condition passes. A subclass that adds checks by
+	/// overriding ValidateCondition should override this method as well.
+	/// </summary>
+	public virtual List<String> ListConditionErrors(Condition condition, RsbItemCatalog catalog)	{
+		List<String> errors = new List<String>();
+		CollectConditionErrors(condition, catalog, errors);
+		return errors;
+	}
+	
+	private void CollectConditionErrors(Condition condition, RsbItemCatalog catalog, List<String> errors)	{
+		if (condition == null) {
+			return;
+		}
+		
+		if (condition is CompoundCondition) {
+			CompoundCondition compound = (CompoundCondition)condition;
+			// An error on the first side does not stop the second side from being checked.
+			CollectConditionErrors(compound.afb, catalog, errors);
+			CollectConditionErrors(compound.u, catalog, errors);
+			return;
+		}
+		
+		String error = FindComparisonError(condition, catalog);
+		if (error != null)
+			errors.Add(error);
+	}
+	
+	/// <summary>
+	/// Checks a single comparison and returns its error message, or null when it passes. Any
+	/// other kind of condition passes.
+	/// </summary>
+	private String FindComparisonError(Condition condition, RsbItemCatalog catalog)	{
 		if (condition is ComparisonCondition) {
 			ItemList<MelmeTro.RSBItem> columns = catalog.SelectedItems;
 			
 			if (columns == null)
 				columns = catalog.FallbackItems;
 			if (columns == null)
-				return;
+				return null;
 			
 			ComparisonCondition comparison = (ComparisonCondition)condition;
 			String column = comparison.afd.afo;
@@ -60,11 +101,11 @@
 			}
 			
 			// String columns accept only = and LIKE. For example, op ">" on an unmatched column
-			// throws the string-column error.
+			// gives the string-column error.
 			if (StringHelper.ut(dataType, "string")) {
 				if (StringHelper.ut(op, "=") || StringHelper.ut(op, "LIKE"))
-					return;
-				throw new MelmeTro.RSBException("rsb:query", "The operator '" + op + "' cannot be used on string columns. Column: [" + column + "].");
+					return null;
+				return "The operator '" + op + "' cannot be used on string columns. Column: [" + column + "].";
 			}
 			
 			// A type outside this list, such as boolean, returns without any operator check.
@@ -86,15 +127,17 @@
 				!StringHelper.ut(dataType, "date") && 
 				!StringHelper.ut(dataType, "xs:date"))
 			{
-				return;
+				return null;
 			}
 			
-			// LIKE is not in this list, so LIKE on an xs:int column throws the numeric-column
+			// LIKE is not in this list, so LIKE on an xs:int column gives the numeric-column
 			// error.
 			if (StringHelper.ut(op, "=") || StringHelper.ut(op, ">") || StringHelper.ut(op, "<") || StringHelper.ut(op, ">=") || StringHelper.ut(op, "<=") || StringHelper.ut(op, "!="))
-				return;
-			throw new MelmeTro.RSBException("rsb:query", "The operator '" + op + "' cannot be used on numeric columns. Column: [" + column + "].");
+				return null;
+			return "The operator '" + op + "' cannot be used on numeric columns. Column: [" + column + "].";
 		}
+		
+		return null;
 	}
 }
 }
